Several play tests find a map object in two separate passes: first the index of a room that holds a matching object, then the object within that room, each with its own copy of the condition. The copies have already drifted. The door test picks a room by a closed door that has a sister, then takes the first closed door there, which may have no sister. Each test should get the room and the object from a single lookup, so they always agree. A map without such an object should fail with a plain message rather than an index error.

Every test in this class but the first starts by locating something on the loaded map: a closed door, a staircase, an escape window, an alarm, or a door behind which a guard waits. Each time the lookup runs in two steps. The first `s.Do` call runs `s.Map.Rooms.FindIndex` with a predicate built on `Exists` or, for the alarm, a null check. The second `s.Do` call indexes `s.Map.Rooms[room]` and runs `Find` or reads a property with a second predicate. For the stairs, the escape windows and the listening door, the second predicate is a hand copy of the first. For the alarm, `r.Alarm != null` is paired with `.Alarm`.

The copies do not always match. `FindDoor` selects a room where some closed door has the wanted `Unlocked` value and a non-null `GetSisterDoor`. The door test then runs `Doors.Find(d => d.Type == CLOSED_DOOR && d.Unlocked)`, and that predicate ignores the sister. Take a room whose first closed unlocked door is a cupboard with no sister and whose second one leads on. `FindDoor` returns that room, `Find` returns the cupboard, `sister` is null, and the out-of-range check on `door.IsOpen || sister.IsOpen` throws instead of testing the door. The same risk sits in every other pair, because an edit to one predicate does not carry over to the other.

A missing object also fails badly. When no room matches, `FindIndex` gives -1 and `s.Map.Rooms[-1]` throws an argument exception inside `s.Do`. The message names an index and says nothing about the missing object.

I will add one generic helper that takes the session, a finder from `Room` to the object (null when the room has none) and an out parameter for the room index. Inside a single `s.Do` it runs `FindIndex(r => find(r) != null)` and then calls the same finder on that room. Room and object therefore come from one condition in one frame. Outside the frame it asserts that something was found, with the type name in the message, and then sets the out index. The out parameter cannot be assigned inside the lambda, so a local carries it out. The finder returns the object itself, so the helper needs `where T : class`. That holds for `Door`, `Window` and `AlarmSystem`, since the tests already compare them with null or read their members.

I considered passing a list selector and a `Predicate<T>` and calling `Find` inside the helper. That would need `System.Collections.Generic` and would tie the helper to the list type behind `Doors` and `Windows`. It would also leave out the alarm, which is a single property. A plain `Func<Room, T>` covers `r => r.Doors.Find(...)`, `r => r.Windows.Find(...)` and `r => r.Alarm` equally well.

`FindDoor` stays and keeps its condition, sister check included. It now returns the `Door` and hands the room back through `out room`, delegating to the new helper. The door test declares `room` once, takes the unlocked door with its room, and later reassigns both for the locked door. The stairs, theft, listening and non-theft tests declare their room locals without an initializer and get them from the helper. The room variables that lambdas capture, such as the stairs test's `room` in `s.Map.Rooms[room].Level`, are definitely assigned by the out argument before any lambda is built. Passing a captured local as an out argument is allowed. The escape window lookup reads the same in the theft and non-theft tests and becomes one call each.

No check is loosened. Every later assertion still applies to the same objects whenever the two old predicates agreed. Where they disagreed, the door test now gets the door that actually meets `FindDoor`'s condition. A map without the object now fails an xUnit assertion such as "no room holds the AlarmSystem" instead of an out-of-range index.

To confirm the change, I will check that all six tests still run to the same waits and assertions. The door found for both the unlocked and the locked case must have a non-null sister, and that already shows in `sister` being used throughout. In the stairs test, `room` must still be the room whose `Level` differs from `stairs.DestinationLevel`.

@@ -64,8 +64,8 @@
             GameSession.Play(s =>
             {
                 s.StartLevel(1);
-                int room = FindDoor(s, true);
-                Door door = s.Do(() => s.Map.Rooms[room].Doors.Find(d => d.Type == Constants.DoorTypes.CLOSED_DOOR && d.Unlocked));
+                int room;
+                Door door = FindDoor(s, true, out room);
                 Door sister = s.Do(() => s.Map.GetSisterDoor(door));
                 Vector2 doorCenter = Center(door.GetBoundingSphere());
 
@@ -80,8 +80,7 @@
                 ClickWorld(s, doorCenter);
                 s.Until(() => !door.IsOpen && !sister.IsOpen, "the door and its sister to close");
 
-                room = FindDoor(s, false);
-                door = s.Do(() => s.Map.Rooms[room].Doors.Find(d => d.Type == Constants.DoorTypes.CLOSED_DOOR && !d.Unlocked));
+                door = FindDoor(s, false, out room);
                 sister = s.Do(() => s.Map.GetSisterDoor(door));
                 doorCenter = Center(door.GetBoundingSphere());
 
@@ -111,8 +110,8 @@
             {
                 s.StartLevel(1);
                 System.Timers.Timer timer = s.Get<System.Timers.Timer>("actionTimer");
-                int room = s.Do(() => s.Map.Rooms.FindIndex(r => r.Doors.Exists(d => d.Type == Constants.DoorTypes.STAIRS_UP)));
-                Door stairs = s.Do(() => s.Map.Rooms[room].Doors.Find(d => d.Type == Constants.DoorTypes.STAIRS_UP));
+                int room;
+                Door stairs = FindInRoom(s, r => r.Doors.Find(d => d.Type == Constants.DoorTypes.STAIRS_UP), out room);
                 Vector2 stairsCenter = Center(stairs.GetBoundingSphere());
                 int floor = s.Do(() => s.Map.Rooms[room].Level);
                 Assert.NotEqual(floor, stairs.DestinationLevel);
@@ -146,16 +145,16 @@
             GameSession.Play(s =>
             {
                 s.StartLevel(1);
-                int exitRoom = s.Do(() => s.Map.Rooms.FindIndex(r => r.Windows.Exists(w => w.IsEscapeRoute)));
-                Window exit = s.Do(() => s.Map.Rooms[exitRoom].Windows.Find(w => w.IsEscapeRoute));
+                int exitRoom;
+                Window exit = FindInRoom(s, r => r.Windows.Find(w => w.IsEscapeRoute), out exitRoom);
 
                 // The escape window does nothing without the painting.
                 s.PlaceNear(Center(exit.GetBoundingSphere()), 30, exitRoom);
                 ClickWorld(s, Center(exit.GetBoundingSphere()));
                 Assert.Equal("GAME", s.State);
 
-                int alarmRoom = s.Do(() => s.Map.Rooms.FindIndex(r => r.Alarm != null));
-                AlarmSystem alarm = s.Do(() => s.Map.Rooms[alarmRoom].Alarm);
+                int alarmRoom;
+                AlarmSystem alarm = FindInRoom(s, r => r.Alarm, out alarmRoom);
                 s.PlaceNear(Center(alarm.GetBoundingSphere()), 30, alarmRoom);
                 s.ChooseAction(ui => ui.GetDisarmBoundingBox(s.Player));
                 ClickWorld(s, Center(alarm.GetBoundingSphere()));
@@ -194,9 +193,9 @@
             GameSession.Play(s =>
             {
                 s.StartLevel(2);
-                int room = s.Do(() => s.Map.Rooms.FindIndex(r => r.Doors.Exists(d =>
-                    d.Type == Constants.DoorTypes.CLOSED_DOOR && s.Map.Rooms[d.ConnectsTo].Guards.Count > 0)));
-                Door door = s.Do(() => s.Map.Rooms[room].Doors.Find(d => d.Type == Constants.DoorTypes.CLOSED_DOOR && s.Map.Rooms[d.ConnectsTo].Guards.Count > 0));
+                int room;
+                Door door = FindInRoom(s, r => r.Doors.Find(d =>
+                    d.Type == Constants.DoorTypes.CLOSED_DOOR && s.Map.Rooms[d.ConnectsTo].Guards.Count > 0), out room);
                 Room next = s.Do(() => s.Map.Rooms[door.ConnectsTo]);
                 Guard guard = s.Do(() => next.Guards[0]);
                 Vector2 doorCenter = Center(door.GetBoundingSphere());
@@ -222,8 +221,8 @@
             {
                 s.StartLevel(2);
                 Assert.Equal(Constants.MissionTypes.NON_THEFT, s.Do(() => s.Map.MissionType));
-                int exitRoom = s.Do(() => s.Map.Rooms.FindIndex(r => r.Windows.Exists(w => w.IsEscapeRoute)));
-                Window exit = s.Do(() => s.Map.Rooms[exitRoom].Windows.Find(w => w.IsEscapeRoute));
+                int exitRoom;
+                Window exit = FindInRoom(s, r => r.Windows.Find(w => w.IsEscapeRoute), out exitRoom);
                 s.PlaceNear(Center(exit.GetBoundingSphere()), 30, exitRoom);
                 ClickWorld(s, Center(exit.GetBoundingSphere()));
                 s.Until(() => s.State == "END_LEVEL" && s.Message.DisplayMessage && s.Message.Message.ToUpper() == Constants.END_TASK_MESSAGE.ToUpper(),
@@ -244,11 +243,28 @@
             return Array.FindAll(pixels, c => c.R > 2 * c.G + 40 && c.R > 2 * c.B + 40).Length;
         }
 
-        /// <summary>A room with a closed door, unlocked or locked, that has a sister.</summary>
-        private static int FindDoor(GameSession s, bool unlocked)
-        {
-            return s.Do(() => s.Map.Rooms.FindIndex(r => r.Doors.Exists(d =>
-                d.Type == Constants.DoorTypes.CLOSED_DOOR && d.Unlocked == unlocked && s.Map.GetSisterDoor(d) != null)));
+        /// <summary>A closed door, unlocked or locked, that has a sister, and the index of its room.</summary>
+        private static Door FindDoor(GameSession s, bool unlocked, out int room)
+        {
+            return FindInRoom(s, r => r.Doors.Find(d =>
+                d.Type == Constants.DoorTypes.CLOSED_DOOR && d.Unlocked == unlocked && s.Map.GetSisterDoor(d) != null), out room);
+        }
+
+        /// <summary>
+        /// The object that the finder picks out in the first room where it picks out any, with the
+        /// index of that room: room and object come from the same condition in the same frame.
+        /// </summary>
+        private static T FindInRoom<T>(GameSession s, Func<Room, T> find, out int room) where T : class
+        {
+            int index = -1;
+            T found = s.Do(() =>
+            {
+                index = s.Map.Rooms.FindIndex(r => find(r) != null);
+                return index < 0 ? null : find(s.Map.Rooms[index]);
+            });
+            Assert.True(found != null, "no room holds the " + typeof(T).Name);
+            room = index;
+            return found;
         }
 
         private static void ClickWorld(GameSession s, Vector2 world)
